Rolling the dough always feels the same because every number that shapes it is fixed inside the stretch routine: how far each call moves the slider, where the switch to the stretched sprite happens, how fast each dough image fades and how much the dough grows. Tuning the feel, for example a shorter roll on mobile or a less dramatic growth, means editing code. These values should be adjustable per scene from the Inspector, while a dough set up without changes must roll exactly as it does now.

Today Stretch adds a literal 0.005 to the slider on every call while the slider is below 1. Below a literal 0.4 it raises the stretched dough's alpha by 0.01 and lowers the unrolled dough's alpha by 0.005. At or above 0.4 it raises the stretched alpha by the same 0.01, lowers the unrolled alpha by 0.02, swaps in choosenDough.StetchDough as the sprite and grows the dough's local scale by 0.002 on both axes. Once the slider reaches 1 the else branch sends the rolling pin back and hides the slider and the tutorial.

The doc comment above Stretch works these constants out by hand: about 200 calls fill the slider, roughly 80 of them below the threshold, and the remaining 120 add about 0.24 to the scale. That comment is only correct as long as nobody touches the numbers, and the only way to change the pace of rolling or the final size of the dough is to edit the method. Since the class already exposes all of its scene wiring as public fields (sprites, slider, tutorial, scroll), the tuning values belong there too, so they can be set per scene and tweaked while the game runs in the editor.

I add six public floats in a "Stretch tuning" header: stretchStep, stretchThreshold, doughFadeInStep, fadeOutStepBeforeThreshold, fadeOutStepAfterThreshold and scaleGrowthStep. Their initialisers are exactly the current literals: 0.005, 0.4, 0.01, 0.005, 0.02 and 0.002. The scene builder creates this component from code and assigns only references, so the initialisers are what it gets, and its rolling stays bit for bit the same. Scenes that carry the component serialized will pick up these defaults the first time the fields appear. Each field gets a Tooltip, and the threshold gets a Range of 0 to 1 because it is compared against a slider value.

I also considered expressing the fades as multiples of the slider step, since the current numbers are 2x, 1x and 4x of 0.005. Tying them together would make the fades speed up automatically when the step grows, but it would hide the real per-call alpha changes behind ratios and make the two fade-outs around the threshold harder to reason about. Plain per-call amounts match how the method is written now and how the comment describes it, so I keep them independent.

Inside Stretch only the literals change. The slider advances by stretchStep. The branch test becomes slider.value < stretchThreshold. Both branches add doughFadeInStep to the stretched alpha. The unrolled alpha drops by fadeOutStepBeforeThreshold or fadeOutStepAfterThreshold depending on the branch, and the scale grows by scaleGrowthStep. The sprite swap, the pointless capture into f that the existing comment explains, and the whole full-slider branch stay as they are. The doc comment is rewritten to name the fields and to say that the 200-call, 80-call and 0.24 figures hold for the defaults.

A step of zero or a negative step would make the slider never reach 1, so the completion branch would never run and the rolling pin would never be sent back. A negative fade or growth would run the images or the scale the wrong way. I add an OnValidate that clamps stretchStep to at least 0.0001 and the other four amounts to at least zero, with a comment saying why the step must stay positive. OnValidate runs only in the editor, when the script loads or values change, which is exactly where these fields are edited. The runtime path does no extra work, and the defaults already satisfy the clamps.

Some edge cases of the threshold: with stretchThreshold at 0 the comparison is never true, so the stretched sprite and the growth start on the first call. With 1, the slider clamps at its maximum of 1, so the call that fills it sees 1 < 1 as false. The swap and one growth step happen exactly once on that call, and the next call goes straight to the completion branch. Both cases are reasonable and need no special handling. Alpha still needs no clamping here, because Unity's Image colour values are clamped on display just as they are today.

Take one example with the defaults, and assume Dough starts at scale 1 with alpha 0 and DoughBeforeStretch at alpha 1. The first call moves the slider to 0.005, which is below 0.4. Dough's alpha becomes 0.01 and DoughBeforeStretch's alpha becomes 0.995, exactly as under the current literals. A call that lifts the slider past 0.4 swaps the sprite and multiplies the unrolled fade-out to 0.02 per call. After about 120 such calls the scale is about 1.24, the same as today.

For a second example, set stretchStep to 0.01 and scaleGrowthStep to 0.001 and leave the rest at the defaults. The slider fills in about 100 calls. Roughly the first 40 stay below 0.4, and the last 60 grow the scale by about 0.06 in total. The current code would need about 200 calls and would end near 1.24 for the same gesture.

A test should create the component with default fields and check that one Stretch call changes the slider, both alphas and the scale by exactly the old amounts, on either side of 0.4. It should then set a custom step and threshold and check the number of calls until the completion branch runs. Finally, it should check that OnValidate turns a zero or negative step into a positive one.

@@ -23,6 +23,31 @@
     public GameObject Tutorial;
     public GameObject ScrollShapes;
 
+    [Header("Stretch tuning")]
+    [Tooltip("Slider value added by each Stretch call.")]
+    public float stretchStep = 0.005f;
+    [Tooltip("Slider value from which the stretched sprite is used and the dough starts to grow.")]
+    [Range(0f, 1f)]
+    public float stretchThreshold = 0.4f;
+    [Tooltip("Alpha added to the stretched dough on each call.")]
+    public float doughFadeInStep = 0.01f;
+    [Tooltip("Alpha taken from the unrolled dough on each call below the threshold.")]
+    public float fadeOutStepBeforeThreshold = 0.005f;
+    [Tooltip("Alpha taken from the unrolled dough on each call from the threshold on.")]
+    public float fadeOutStepAfterThreshold = 0.02f;
+    [Tooltip("Scale added to the dough on both axes on each call from the threshold on.")]
+    public float scaleGrowthStep = 0.002f;
+
+    void OnValidate()
+    {
+        // A step of zero or less would never fill the slider, so Stretch could never finish.
+        stretchStep = Mathf.Max(stretchStep, 0.0001f);
+        doughFadeInStep = Mathf.Max(doughFadeInStep, 0f);
+        fadeOutStepBeforeThreshold = Mathf.Max(fadeOutStepBeforeThreshold, 0f);
+        fadeOutStepAfterThreshold = Mathf.Max(fadeOutStepAfterThreshold, 0f);
+        scaleGrowthStep = Mathf.Max(scaleGrowthStep, 0f);
+    }
+
     void Start()
     {
     }
@@ -34,33 +59,37 @@
     }
 
     /// <summary>
-    /// Each call adds 0.005, so about 200 calls fill the slider, with the first 80 or so below 0.4.
-    /// Past 0.4 the unrolled dough fades four times faster, the stretched sprite is swapped in and
-    /// the dough scale grows 0.002 per call. The remaining 120 calls add about 0.24 to scale.
+    /// Each call adds stretchStep to the slider; with the default 0.005 about 200 calls fill it,
+    /// the first 80 or so below the default stretchThreshold of 0.4. Below the threshold the
+    /// stretched dough gains doughFadeInStep alpha and the unrolled one loses
+    /// fadeOutStepBeforeThreshold. From the threshold on the unrolled dough loses
+    /// fadeOutStepAfterThreshold instead (four times faster by default), the stretched sprite is
+    /// swapped in and the dough scale grows scaleGrowthStep per call. With the defaults the
+    /// remaining 120 calls add about 0.24 to scale.
     /// </summary>
     public void Stretch()
     {
         if (slider.value < 1)
         {
 
-            slider.value += 0.005f;
+            slider.value += stretchStep;
             Color c1 = this.Dough.GetComponent<Image>().color;
             Color c2 = DoughBeforeStretch.GetComponent<Image>().color;
             float f;
-            if (slider.value < 0.4f)
+            if (slider.value < stretchThreshold)
             {
                 // The assignment to f only captures the new alpha; the colour is built from the
                 // same value.
-                this.Dough.GetComponent<Image>().color = new Color(c1.r, c1.g, c1.b, f= c1.a + 0.01f);
-                DoughBeforeStretch.GetComponent<Image>().color = new Color(c2.r, c2.g, c2.b, f = c2.a - 0.005f);
+                this.Dough.GetComponent<Image>().color = new Color(c1.r, c1.g, c1.b, f= c1.a + doughFadeInStep);
+                DoughBeforeStretch.GetComponent<Image>().color = new Color(c2.r, c2.g, c2.b, f = c2.a - fadeOutStepBeforeThreshold);
 
             }
             else
             {
-                this.Dough.GetComponent<Image>().color = new Color(c1.r, c1.g, c1.b, f= c1.a + 0.01f);
-                DoughBeforeStretch.GetComponent<Image>().color = new Color(c2.r, c2.g, c2.b, f = c2.a - 0.02f); 
+                this.Dough.GetComponent<Image>().color = new Color(c1.r, c1.g, c1.b, f= c1.a + doughFadeInStep);
+                DoughBeforeStretch.GetComponent<Image>().color = new Color(c2.r, c2.g, c2.b, f = c2.a - fadeOutStepAfterThreshold); 
                 this.Dough.GetComponent<Image>().sprite = Camera.main.GetComponent<DoughSceneController>().choosenDough.StetchDough;
-                this.Dough.transform.localScale = new Vector2(this.Dough.transform.localScale.x + 0.002f, this.Dough.transform.localScale.y + 0.002f);
+                this.Dough.transform.localScale = new Vector2(this.Dough.transform.localScale.x + scaleGrowthStep, this.Dough.transform.localScale.y + scaleGrowthStep);
             }
         }
         else
